The listing that covers every document returns file versions in VERSION_ID order, and that order has nothing to do with parentage. A version can therefore arrive before the version its ParentDocumentFileVersionId points to, and anything that writes versions one by one cannot link the child when it arrives.

We want a second way to list the non-deleted versions of all documents, in which a version follows its parent whenever that parent is in the listing. Every version must still come out exactly once, even when parent links are broken or circular, without loading the whole table into memory. The existing listings must keep their results and order.

The record carries ParentDocumentFileVersionId, so versions of a document form a tree, or at least claim to. The listing across all documents sorts by VERSION_ID, which is a Guid here. A Guid carries no information about which version came from which, so whether a parent precedes its child in the stream is a matter of chance.

This matters because the sequence is consumed one record at a time. A consumer that writes each version as it comes needs the parent to exist already. Otherwise it must buffer, make a second pass, or write the child with no link. Probably every consumer that cares about lineage would need the same workaround, so the ordering belongs next to the query and the parent property.

A concrete case: document 7 has version A with no parent and DisplayOrder 1, and version B whose parent is A and whose DisplayOrder is 2. Suppose B's id sorts above A's. The present listing is descending on VERSION_ID, so it gives B and then A, and B names a parent nobody has seen yet. With the new listing the two come out as A and then B, whatever their ids are.

The obvious cheap fix is to sort by DISP_ORDER in SQL instead. I don't trust that to be enough. Nothing in the record ties DisplayOrder to parentage, and a child could well carry a lower number than its parent. I use DisplayOrder only as the base order, because it is more meaningful than a Guid, and let the parent links override it. If B has DisplayOrder 1 and A has 2, the walk starts at B, goes up to A, and still gives A before B.

A recursive query would be the other route, but here only the WHERE and ORDER BY text is built and handed to LegacyParser, so a common table expression has no place to go. There is also a DatabaseConnectionType parameter, which suggests more than one kind of connection, and recursive syntax probably varies between them. Ordering in C# avoids both problems.

Ordering in memory must not mean reading the table into memory. The new query therefore sorts by Document_Id first and VERSION_ID second. Rows of one document arrive together, so I collect them in a list, and when the document id changes I order the list, yield it and clear it. The last document has no following row to trigger that step, so it is flushed after the loop. Memory is bounded by the document with the most versions, and an empty result passes through the final flush without yielding anything.

Within a document, ParentsFirst puts all versions in a dictionary keyed by VersionId and goes through them in DisplayOrder. For each one it climbs the parent links, removing each version from the dictionary and pushing it on a stack, then pops the stack so the topmost ancestor comes out first. The climb stops when the id is null or is no longer in the dictionary. That single condition covers a parent already yielded, a parent that is absent, and a loop.

Absent parents are a normal case, not just bad data. The query keeps BIN = 0, so a live version whose parent is deleted arrives without that parent. It is treated as a root and keeps its ParentDocumentFileVersionId as read, since hiding the dangling link would lose information the consumer may want. A parent that belongs to a different document is handled the same way, because only one document is considered at a time. The promise is thus limited to parents within the same document and listing, and the method comment says so.

Loops need care because they could otherwise hang an extraction. If A names B and B names A, starting from A removes A, then B, then looks for A again and fails, so the output is B and then A. One of the two has to precede its parent; no order avoids that. What counts is that the climb ends and both come out once. A version that names itself stops after one step.

One behaviour differs from a plain listing: two rows with the same VersionId inside one document make ToDictionary throw an ArgumentException. The record's Id is the pair of document and version, so such rows already break its key, and I prefer a failure to silently dropping one of them. Whether real data can produce that still has to be checked.

I add a separately named method instead of changing the order of the existing one. Callers may depend on its order, and they also get the first row without waiting for a whole document to be read. The token carries EnumeratorCancellation, so it is honoured whether it is passed as an argument or through the enumeration, and it goes on to LegacyParser as before. I leave the single-document listing alone: it also returns deleted versions, and the need here is the run over all documents. The comment on IsDeleted speaks of one overload that filters on BIN, so it has to cover the new listing too.

Tests should pin down the ordering step first: a child with a lower DisplayOrder than its parent, a chain of three given in reverse, siblings following DisplayOrder, a missing parent, a self reference and a loop of two, each checked for every version appearing exactly once. At the level of the listing, two adjacent documents should show that their versions don't mix and that the last document isn't lost. The existing listing should be checked to keep its descending VERSION_ID order.

@@ -4,11 +4,15 @@
  * record. Each ListAsync overload builds only a WHERE and ORDER BY text and hands it, with Parser,
  * to LegacyParser.ListAsync, which returns the records as an async sequence. One overload covers a
  * single document; the other covers every document but skips rows flagged in BIN.
+ * ListParentsFirstAsync returns the same rows as the latter, document by document, and reorders
+ * each document's versions in memory so that a parent comes before its children.
  */
 namespace UniversalMigrator.Extract.MatterSphere.Legacy;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -22,13 +26,16 @@
 {
 	public required long DocumentId { get; init; }
 	public required Guid VersionId { get; init; }
+	/// <summary>
+	/// Kept as read, so it can name a version that a listing leaves out, such as a deleted one.
+	/// </summary>
 	public required Guid? ParentDocumentFileVersionId { get; init; }
 	public required long DisplayOrder { get; init; }
 	public required string ReferenceCode { get; init; }
 	public required string Comments { get; init; }
 	public required string RelativePath { get; init; }
 	/// <summary>
-	/// Filled from the BIN column; the overload without a document id keeps only rows where BIN is
+	/// Filled from the BIN column; the listings without a document id keep only rows where BIN is
 	/// 0.
 	/// </summary>
 	public required bool IsDeleted { get; init; }
@@ -70,6 +77,35 @@
 		};
 	}
 
+	/// <summary>
+	/// Orders the versions of one document by DisplayOrder, but pulls the ancestors of each version
+	/// in front of it. A parent that is not among the versions is ignored and a loop of parents is
+	/// cut where it closes, so every version comes out exactly once.
+	/// </summary>
+	private static IEnumerable<DocumentFileVersion> ParentsFirst(List<DocumentFileVersion> Versions)
+	{
+		var ordered = Versions.OrderBy(x => x.DisplayOrder).ToList();
+		var waiting = ordered.ToDictionary(x => x.VersionId);
+		var chain = new Stack<DocumentFileVersion>();
+
+		foreach (var version in ordered)
+		{
+			Guid? id = version.VersionId;
+
+			// A version leaves waiting as soon as it is reached, which also ends a loop.
+			while (id is { } key && waiting.Remove(key, out var next))
+			{
+				chain.Push(next);
+				id = next.ParentDocumentFileVersionId;
+			}
+
+			while (chain.TryPop(out var ready))
+			{
+				yield return ready;
+			}
+		}
+	}
+
 	public static IAsyncEnumerable<DocumentFileVersion> ListAsync(
 		string ConnectionString,
 		DatabaseConnectionType ConnectionType,
@@ -95,7 +131,8 @@
 		CancellationToken Token = default)
 	{
 		// Same ordering as the per-document overload, but across all documents and without deleted
-		// rows.
+		// rows. Descending VERSION_ID says nothing about parentage, so a child can come before its
+		// parent; ListParentsFirstAsync is the listing that prevents that.
 		var query = $"""
 		WHERE
 			E.BIN = 0
@@ -106,4 +143,47 @@
 
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
 	}
+
+	/// <summary>
+	/// Lists the versions of every document without deleted rows, each one after its parent if that
+	/// parent belongs to the same document and is listed too. Loops of parents are the exception.
+	/// </summary>
+	public static async IAsyncEnumerable<DocumentFileVersion> ListParentsFirstAsync(
+		string ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		// Document_Id leads the ordering so that only one document's versions are held at a time.
+		var query = $"""
+		WHERE
+			E.BIN = 0
+		ORDER BY
+			E.Document_Id,
+			E.VERSION_ID
+		DESC
+		""";
+
+		var versions = LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
+		var document = new List<DocumentFileVersion>();
+
+		await foreach (var version in versions)
+		{
+			if (document.Count > 0 && document[0].DocumentId != version.DocumentId)
+			{
+				foreach (var ready in ParentsFirst(document))
+				{
+					yield return ready;
+				}
+
+				document.Clear();
+			}
+
+			document.Add(version);
+		}
+
+		foreach (var ready in ParentsFirst(document))
+		{
+			yield return ready;
+		}
+	}
 }
